StringCollection only presents itself as a non-generic IList, so code that works with typed sequences or lists of strings cannot accept one without casting or copying it by hand. Filling one is just as narrow: it starts empty and takes a whole array at a time. Please make the collection usable wherever an IList<string> or IEnumerable<string> is expected, and let it be constructed from, and extended through AddRange with, any sequence of strings, including itself. A null sequence should raise ArgumentNullException. Existing callers, array arguments and both current enumerators must keep behaving as they do.

The class declares a single interface, the non-generic IList. Everything it holds is a string, and the header comment says as much, yet the type system only learns that from the members on the class itself. As soon as a collection is handed over through an interface, the element type is gone: IList.Add takes an object and has to cast it, and the explicit IEnumerable enumerator hands back items.GetEnumerator() as a plain IEnumerator, whose Current is an object.

The practical effect is that a StringCollection does not convert to IEnumerable<string> or IList<string>. A method with such a parameter rejects it at compile time, and the caller has to copy the strings into an array first or go through a cast of the whole sequence. For a class whose only job is to hold strings, that is a strange gap, and it pushes small conversion loops out into the callers.

The same narrowness shows on the way in. The constructor builds an empty StringList, and the bulk method beside Clear forwards its argument to items.AddRange as an array. That suits callers such as the ones passing Directory.GetFiles(path), because the result is already an array. A filtered sequence, a List<string> or another StringCollection has to be turned into an array by whoever calls, so the collection cannot even consume its own kind.

I want to declare IList<string> next to IList rather than only IEnumerable<string>. The enumerable alone would cover reading, but the public typed methods probably already match nearly everything the generic list asks for, and the compiler confirms that match. Stopping halfway would leave the collection read-only to generic code while it stays writable through the non-generic interface, which is harder to explain than supporting both fully.

Three members of ICollection<string> need their own bodies. Its Add returns void where the existing Add returns an int, its Remove must report whether something was removed, and IsReadOnly has to be there. I write them as explicit implementations, in the fully qualified form that IList.Add uses here. Explicit members do not take part in ordinary calls on the class, so a call like keys.Add(headerName) keeps binding to the method it binds to now.

For the generic Remove I look the value up with IndexOf, return false when the index is negative, and otherwise call RemoveAt and return true. Checking Contains and then calling Remove would search the list twice and would still need a separate result. With a collection holding "a" and "b", the generic Remove("b") returns true and leaves "a", while Remove("x") returns false and leaves both. It relies on IndexOf giving a negative number for a missing string, the usual list contract, which StringList probably follows.

The generic enumerator needs more thought. The public GetEnumerator must go on returning StringEnumerator, because a caller in the program stores the result in a variable of exactly that type. The typed version therefore has to be explicit too. I do not want to assume that StringEnumerator implements IEnumerator<string>, so I wrap the list's own enumerator, the same source the non-generic explicit version uses, and cast each Current to string.

An iterator method is the shortest way to write that wrapper, but iterators are lazy: nothing in the body runs until the first MoveNext. If the body itself asked items for an enumerator, a change made between GetEnumerator and the first step would slip past any modification check StringList has. Passing the enumerator in as an argument avoids this, since the argument is evaluated when GetEnumerator is called. The timing then matches the non-generic path. Reset on the typed enumerator throws NotSupportedException, as iterators do, and foreach never calls it.

For bulk adding I put an overload of AddRange beside the array one instead of widening the existing parameter. A string array converts to IEnumerable<string> but not the reverse, so overload resolution prefers the array version for every array argument, and a literal null also goes there. The Directory.GetFiles calls therefore keep the path they have today. The new overload takes only what did not compile before, so no present call changes its meaning.

The tempting body is a foreach that adds each value as it arrives. That breaks for a collection added to itself, or to a lazy filter over itself: the source grows or changes while it is being read, which either throws or never finishes. Copying the sequence into a List<string> first and passing its array to the existing overload fixes the set of values before anything is stored. A collection of "a" and "b" added to itself becomes "a", "b", "a", "b". A source that throws midway leaves the collection as it was.

The cost is a temporary copy of the strings' references, which I accept. When the source is a StringCollection, List<string> recognises it as an ICollection<string> and fills itself through Count and CopyTo, so that case is a block copy and not a walk. A null sequence is refused at the top with ArgumentNullException for values. Null elements are not inspected by the new overload; they travel on in the array like any others.

The constructor taking a sequence chains to the parameterless one, so items is created in one place, and then calls the new AddRange. It inherits the null check from there, so constructing from a null sequence raises the same exception instead of quietly giving an empty collection. The parameterless constructor is untouched, which matters because it is used directly in several places and because StringListWriter derives from this class and probably depends on it implicitly.

One side effect deserves a check before this goes in. A type that implements more interfaces can match more overloads. If some method has one version for IList and another for IEnumerable<string>, a call passing a StringCollection would become ambiguous, and a call like string.Join that falls back to object parameters today would pick the string sequence version. I know of no such call in the program, but a full build answers the first case and a search answers the second.

Tests should pin the typed view and the bulk paths. I would enumerate through IEnumerable<string> and compare order and count, including a null element; call the generic Add and Remove and check both the result and the remaining contents; add a collection to itself and expect each string twice in order; add a sequence that throws partway and expect no change; and check that a null sequence throws from both AddRange and the constructor. One more test should add an array and confirm that the result matches what the array overload gives.

@@ -1,17 +1,32 @@
 /*
- * Wraps a StringList and exposes it as a non-generic IList of strings. The explicit IList members
- * cast their object arguments to string and call the public typed methods, which forward to items.
+ * Wraps a StringList and exposes it both as a non-generic IList and as an IList<string>. The
+ * explicit IList members cast their object arguments to string and call the public typed methods,
+ * which forward to items. The same public methods satisfy most of IList<string>; only the members
+ * whose signatures differ from the public ones are implemented explicitly.
  * The public GetEnumerator returns a StringEnumerator over this collection, while the explicit
- * IEnumerable one returns the list's own enumerator.
+ * IEnumerable one returns the list's own enumerator and the explicit IEnumerable<string> one
+ * returns a typed wrapper around that enumerator.
  */
 using System;
 using System.Collections;
-
-internal partial class StringCollection : IList
+using System.Collections.Generic;
+
+internal partial class StringCollection : IList, IList<string>
 {
     public StringCollection()
     {
         items = new StringList();
+    }
+
+    /// <summary>
+    /// Creates a collection that holds the given strings in the order of the sequence.
+    /// </summary>
+    /// <param name="values">The strings to copy; must not be null.</param>
+    public StringCollection(IEnumerable<string> values)
+        : this()
+    {
+        // AddRange rejects a null sequence.
+        AddRange(values);
     }
 
     #region IList Members
@@ -71,6 +86,35 @@
 
     #endregion
 
+    #region IList<string> Members
+
+    // The public typed members implement the rest of IList<string> and ICollection<string>. The
+    // ones below are explicit because the public Add and Remove have other return types and
+    // IsReadOnly is not public on this class.
+
+    void System.Collections.Generic.ICollection<string>.Add(string value)
+    {
+        // The index returned by the public method has no place in this interface.
+        Add(value);
+    }
+
+    bool System.Collections.Generic.ICollection<string>.Remove(string value)
+    {
+        // Unlike the public Remove, this one has to report whether the value was found.
+        int index = IndexOf(value);
+        if (index < 0)
+            return false;
+        RemoveAt(index);
+        return true;
+    }
+
+    bool System.Collections.Generic.ICollection<string>.IsReadOnly
+    {
+        get { return false; }
+    }
+
+    #endregion
+
     #region ICollection Members
 
     public int Count
@@ -117,6 +161,26 @@
     IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return items.GetEnumerator();
+    }
+
+    IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator()
+    {
+        // The list's enumerator is created here and not inside the iterator, whose body does not
+        // run before the first MoveNext. Both explicit versions so start at the same moment.
+        return EnumerateStrings(items.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Wraps an untyped enumerator over strings in a typed one.
+    /// </summary>
+    /// <param name="source">An enumerator that has not been advanced yet.</param>
+    /// <returns>The same elements, cast to string.</returns>
+    private static IEnumerator<string> EnumerateStrings(IEnumerator source)
+    {
+        while (source.MoveNext())
+        {
+            yield return (string)source.Current;
+        }
     }
 
     #endregion
@@ -137,6 +201,21 @@
         items.AddRange(values);
     }
 
+    /// <summary>
+    /// Adds every string of a sequence to the end of the collection. Arrays go to the overload
+    /// that takes a string array.
+    /// </summary>
+    /// <param name="values">The strings to add; may be this collection itself.</param>
+    public void AddRange(IEnumerable<string> values)
+    {
+        if (values == null)
+            throw new ArgumentNullException("values");
+        // The sequence is read to its end before items is touched. It may depend on this
+        // collection, and a sequence that throws midway must not leave half of its strings here.
+        List<string> snapshot = new List<string>(values);
+        AddRange(snapshot.ToArray());
+    }
+
     public void Clear()
     {
         items.Clear();
